Errors pushed just before the app closes are usually lost, because disposing the error reporting service cancels every post still under way. Those last errors are often the ones that explain why the app closed. Each pushed error also starts its own request at once, so an error that repeats quickly opens any number of requests side by side.

Errors should go out one at a time, in the order they were pushed, with at most a hundred waiting. Any beyond that are dropped and their number is logged as a warning. On shutdown, waiting errors should get up to two seconds to go out. The payload must stay the same, and occurredAt must still be the time of the push.

PushError checks for a push URL and for cancellation, then calls Post and discards the task it returns. Nothing in the service remembers that task, so Dispose has nothing to wait for. All it can do is call _cancellation.Cancel() and then dispose the client. An error pushed a few milliseconds before shutdown has barely opened its connection by then, and the cancellation most likely ends it. For an error reporter this is the worst moment to lose one.

The discarded task also causes the second problem. Every call to PushError creates its own HttpRequestMessage immediately, and nothing limits how many are under way. An exception thrown on every pass of a loop becomes one request per pass. The order in which they reach the endpoint is also left to chance, which makes it harder to tell the first failure from those that follow it.

Both problems go away if the service owns a list of waiting errors and a single task that works through it. A bounded Channel from the standard library fits this well. PushError writes without blocking, one reader sends in order, and completing the writer tells the reader that nothing more is coming. Dispose then has one task to wait on. I could instead keep the separate posts and collect their tasks in a set, which would fix shutdown, but a flood would still open requests without limit and the order would still be random. A semaphore around Post would limit the requests, yet the calls behind it would pile up with no bound.

The body needs care once an error can wait. Today occurredAt is read inside Post, which runs straight from the push, so it matches the moment of the error. If I queued only the message and built the body when sending, an error raised at 12:00:00 that waits five seconds would be stamped 12:00:05. So I build the JsonContent in PushError and queue that. The anonymous object holds its values from then on, and the platform info is still read on the calling thread, as it is now. Building the body currently happens inside a try block, so I keep one around it in PushError. A failure there should still end as a warning and not reach whoever reports an error.

Take three errors pushed back to back, followed directly by Dispose. At present three requests start and are cancelled almost at once, so probably none arrives. With the queue, Dispose closes the writer and waits. If each post takes 100 ms, all three are out after about 300 ms and Dispose carries on without cancelling anything. If the endpoint hangs, the wait ends after two seconds and the cancellation happens as it does today. Dispose can therefore block for up to two seconds, which seems a fair price on the way out.

Now take a burst of 500 errors while the endpoint is slow to answer the first. Today that means 500 requests. With the queue, the sender holds one and a hundred wait, so 399 are refused, or 400 if the sender has not picked up its first yet. In its default mode a full bounded channel makes TryWrite return false, so the newest errors are dropped and the earliest are kept. That is the right choice, since the start of a flood usually shows the cause. The refusals are counted, and the sender logs the total after its next post, which avoids a warning for each dropped error.

Shutdown has a few more cases. When no URL applies, no sender starts and _sending is a completed task, so Dispose returns immediately. The tests push to services for the staging and unknown environments and expect silence, and that still holds because PushError returns before queueing. A push after Dispose finds the writer completed and is refused quietly, so the cancellation check in PushError is no longer needed. The sender has to check for cancellation before each post, otherwise it would go on through the rest of the queue with a disposed client once the two seconds are over.

Starting the sender with Task.Run matters too. It runs on the thread pool without a synchronization context, so its awaits never need the thread that is blocked in Dispose. Warnings from the sender therefore come from a pool thread, and it still has to be checked that Log.Write accepts that. Sending one at a time also means that a hanging request holds up those behind it until the client's default timeout. I leave that timeout alone, because the queue is bounded and shutdown has its own limit.

Tests should pin down that errors pushed right before Dispose arrive in order, that Dispose returns after about two seconds when the endpoint never answers, and that it returns at once when no URL is set. One more should hold the endpoint on its first request, push well over a hundred errors, and check that no second request starts meanwhile and that at most 101 arrive in total. The delayed ones should carry an occurredAt from when they were pushed.

@@ -3,6 +3,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Syvelio.Foundation;
 using Syvelio.Foundation.Observability;
@@ -14,13 +15,19 @@
 /// <summary>
 /// Posts each error as JSON to the push URL of the deployment environment, with the API token as
 /// bearer token. Sends nothing when no URL is set for the environment (or it is unknown). Posting
-/// runs in the background; a failed post is logged as a warning only, since errors logged here
-/// would come back through the engine logger.
+/// runs in the background, one error at a time and in order; errors are dropped while too many are
+/// waiting, and disposing gives the waiting ones a short time to go out. A failed post or a drop is
+/// logged as a warning only, since errors logged here would come back through the engine logger.
 /// </summary>
 public class ErrorReportingService : IErrorReportingService, IDisposable
 {
     private readonly HttpClient _httpClient = new();
     private readonly CancellationTokenSource _cancellation = new();
+    private const int MaxWaiting = 100;
+    private static readonly TimeSpan ShutdownGrace = TimeSpan.FromSeconds(2);
+    private readonly Channel<JsonContent> _waiting = Channel.CreateBounded<JsonContent>(MaxWaiting);
+    private readonly Task _sending;
+    private int _dropped;
     private readonly string _pushUrl;
     private readonly string _apiToken;
     private readonly DeploymentEnv _deploymentEnv;
@@ -36,24 +43,20 @@
         _apiToken = known ? settings.ApiToken.GetFor(_deploymentEnv) ?? "" : "";
         _platformInfo = platformInfo;
         _appRunId = appRunId;
+        _sending = string.IsNullOrEmpty(_pushUrl) ? Task.CompletedTask : Task.Run(SendWaiting);
     }
 
     public void PushException(Exception error) => PushError(error.ToString());
 
     public void PushError(string message)
     {
-        if (string.IsNullOrEmpty(_pushUrl) || _cancellation.IsCancellationRequested)
+        if (string.IsNullOrEmpty(_pushUrl))
             return;
 
-        _ = Post(message);
-    }
-
-    private async Task Post(string message)
-    {
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, _pushUrl);
-            request.Content = JsonContent.Create(new
+            // Built here, not when sending: the error may wait, and occurredAt is the time of the push.
+            var content = JsonContent.Create(new
             {
                 message,
                 appName = _platformInfo.AppName,
@@ -62,6 +65,36 @@
                 appRunId = _appRunId,
                 occurredAt = DateTimeOffset.UtcNow
             });
+            if (!_waiting.Writer.TryWrite(content))
+                Interlocked.Increment(ref _dropped);
+        }
+        catch (Exception e)
+        {
+            Log.Write($"Error reporting: failed to send an error: {e.Message}", LogLevel.Warning);
+        }
+    }
+
+    private async Task SendWaiting()
+    {
+        await foreach (var content in _waiting.Reader.ReadAllAsync())
+        {
+            if (_cancellation.IsCancellationRequested)
+                return;
+
+            await Post(content);
+
+            var dropped = Interlocked.Exchange(ref _dropped, 0);
+            if (dropped > 0)
+                Log.Write($"Error reporting: dropped {dropped} errors.", LogLevel.Warning);
+        }
+    }
+
+    private async Task Post(JsonContent content)
+    {
+        try
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, _pushUrl);
+            request.Content = content;
             if (!string.IsNullOrEmpty(_apiToken))
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _apiToken);
 
@@ -80,7 +113,9 @@
 
     public void Dispose()
     {
-        _cancellation.Cancel();
+        _waiting.Writer.TryComplete();
+        if (!_sending.Wait(ShutdownGrace))
+            _cancellation.Cancel();
         _httpClient.Dispose();
         _cancellation.Dispose();
     }
